The two address lookups treat the text in the zip box differently. The zip dialog search empties the box when nothing matches or the user cancels, and answers a failed search with "Please, type zip code or address." The Residential lookup checks the number with its surrounding spaces still on it.

Both lookups should ignore surrounding spaces and show a wait cursor. An unmatched search should say "Not found." After a blank, invalid, unmatched or cancelled lookup, the typed text should stay, focused and selected. A successful one should always end in the bunji field with its value selected.

Both lookups start from the same box, addrZipEdit, and fill the same two address fields, yet they follow different rules once something goes wrong. The dialog search sets addrZipEdit.Text to an empty string in three situations: blank input, zero results from FindByDong, and a cancelled dialog. The Residential lookup never clears the box. The same typing mistake therefore costs the user their text on one path and not on the other.

Losing the text hurts most in the zero-result case. Someone who types a long place name with one wrong letter has to type all of it again, when changing one character would do. Cancelling is similar: the user may have opened the dialog, seen that the rows are too broad, and wanted to narrow the term. Nothing in the search needs the box to be empty, so I see no reason to keep the clearing.

The message for zero results is wrong as well. The dialog path shows "Please, type zip code or address." both when nothing is typed and when a typed term matches nothing. In the second case the user did exactly what the box asks for. The Residential path already says "Not found." with the information icon when the returned ZipCode is empty, so I take that text and icon for the dialog path instead of inventing another wording. Blank input keeps its present warning.

Surrounding spaces are the next gap. Each path trims the text only to decide whether it is blank, and then goes on with the untrimmed text. The dialog path assigns addrZipEdit.Text to zipFinder.Dong as it stands. The Residential path hands it to both IsDigit and FindByZipCode. I want one trimmed value per lookup, taken once and used for the check and for the search, so that the two can never disagree.

Take " 90210 " in the Residential lookup. At present the trimmed text is not blank, but IsDigit receives the spaces too. It probably tests every character, so the user most likely gets "Please, type zip code number." for a number that looks correct on screen. With the new lines IsDigit and FindByZipCode both receive "90210". If an address is found, the box ends up holding "90210" without the spaces.

Take "Sprngfield" in the dialog search, and suppose FindByDong returns 0. Today the user sees "Please, type zip code or address." and is left with an empty, focused box. Afterwards the user sees "Not found." and the box still holds "Sprngfield", focused and selected. One keystroke replaces it, and an arrow key keeps it for correction, so selecting the text serves both the person who wants to start over and the one who wants to fix a letter.

I could patch each branch where it stands, but that keeps several copies of the same message-and-focus sequence, and drift between such copies is how the paths came to differ. I prefer three small private methods: EndWithoutMatch shows a message and then returns to the box, ReturnToZipEdit does only the focusing and selecting, and FillFoundAddress writes a result. Cancelling needs the focus without any message, which is why the first two are separate.

I also considered merging both lookups into a single method with the search passed in. That goes too far. One path searches through a dialog in which the user picks a row, the other reads a UsAddrDoc directly, and their catch blocks present exceptions differently. The outcomes are what they share, so the outcomes are what I share, and each search stays readable from top to bottom.

FillFoundAddress takes plain strings, because the row behind zipFinder.zipDoc and the UsAddrDoc may well be different types. Bunji and ZipCode already go straight into Text properties or a string check. City, Gu and Dong are only concatenated today, so they are probably strings too, and the build will confirm it. A side benefit is that all five values are read before any field is written, so a failure while reading one of them cannot leave the zip replaced and the rest stale.

The composed address must not change, since saved client data may contain it. With "A", "B" and "C" both paths produce "A /B /C" now, and the shared method uses the same concatenation, including the space before each slash. Empty parts also come out as they do today. Tidying those would be a different decision, and I leave it alone.

The two paths also finish differently after a success. The dialog path selects and focuses the bunji field so that the returned value can be typed over, while the Residential path moves to addrDongEdit without selecting anything. The reason for the first applies equally to the second, so both now end in addrBunjiEdit with its value selected. For the zip, the Residential path writes back the trimmed number that was searched, not the document's ZipCode, which might be formatted differently. The dialog path still writes the ZipCode of the picked row.

The wait cursor is set at the start of the dialog search but not in the Residential lookup, although that one also goes off to find an address. I set it at the start there too, which means the method needs a finally block to restore the default cursor on every exit, including the two early returns. The dialog path keeps its cursor line where it is, ahead of the blank check.

The Residential catch block shows any exception as "Not found." followed by the exception text. FindByZipCode may throw when there is no match, so I leave that warning as it is and only return the user to the zip box afterwards, as for any other unmatched number. Whether real failures deserve a different text depends on how FindByZipCode behaves, and that still has to be checked. The control is constructed by ClientInfo and by ClientOnlineReceipt. Everything added is private and the constructor is untouched, so both keep compiling and both get the new behaviour.

Tests should pin the outcomes for each path. Blank input warns and fills nothing; zero results say "Not found." and keep the term; a cancelled dialog keeps the term and shows no message. Padded input must reach the search trimmed, and a non-digit zip must still be rejected with its present text. A success must give the "A /B /C" form and leave the bunji value selected. For the Residential path it is also worth checking that the cursor is back to default after a rejection, a miss, a success and an exception, since that finally block is new.

@@ -3,7 +3,9 @@
  * edited text into clientDBManagerDoc, and filling address fields from a zip lookup. The
  * denomination combo picks the lookup path. "Residential" looks up a UsAddrDoc by a numeric zip
  * and fills the fields directly. Otherwise the zipFinder dialog searches by the typed text and the
- * user picks a row. Both paths read addrZipEdit and write addrDongEdit and addrBunjiEdit.
+ * user picks a row. Both paths read addrZipEdit, ignoring surrounding spaces, and write
+ * addrZipEdit, addrDongEdit and addrBunjiEdit only when an address is found. Otherwise the typed
+ * text stays in addrZipEdit, selected for correction.
  */
 namespace zalvaNex.Manager
 {
@@ -95,6 +97,42 @@
         { 
         }
 
+        /// <summary>
+        /// Ends a lookup that has no address to fill in: shows the message, then returns the user
+        /// to the zip edit. The address fields stay as they are.
+        /// </summary>
+        private void EndWithoutMatch(string message, MessageBoxIcon icon)
+        {
+            XtraMessageBox.Show(message, this.Text, MessageBoxButtons.OK, icon);
+            ReturnToZipEdit();
+        }
+
+        /// <summary>
+        /// Focuses the zip edit with the typed text kept and selected, so that the user can correct
+        /// it or type over it at once.
+        /// </summary>
+        private void ReturnToZipEdit()
+        {
+            addrZipEdit.SelectAll();
+            addrZipEdit.Focus();
+        }
+
+        /// <summary>
+        /// Writes a found address into the edits. Selecting and focusing the bunji edit lets the
+        /// user overwrite the returned value at once.
+        /// </summary>
+        private void FillFoundAddress(string zipCode, string city, string gu, string dong, string bunji)
+        {
+            addrZipEdit.Text = zipCode;
+            // Builds "City /Gu /Dong", with a space before each slash; for example "A",
+            // "B" and "C" give "A /B /C".
+            addrDongEdit.Text = city + " " + "/" + gu + " " + "/" + dong;
+            addrBunjiEdit.Text = bunji;
+
+            addrBunjiEdit.SelectAll();
+            addrBunjiEdit.Focus();
+        }
+
         private void SearchByZipCodeDialog()
         { 
             try
@@ -103,43 +141,30 @@
                 // every exit, including the early returns.
                 this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
 
-                if (addrZipEdit.Text.Trim().Equals(""))
-                {
-                    DialogResult result1 = XtraMessageBox.Show("Please, type zip code or address.", this.Text,
-                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    addrZipEdit.Text = "";
-                    addrZipEdit.Focus();
-                    return;
-                }
-
-                zipFinder.Dong = addrZipEdit.Text;
-                // A zero result from FindByDong is treated as no match: the zip edit is cleared
-                // and refocused, as for blank input.
+                string typed = addrZipEdit.Text.Trim();
+                if (typed.Equals(""))
+                {
+                    EndWithoutMatch("Please, type zip code or address.", MessageBoxIcon.Warning);
+                    return;
+                }
+
+                zipFinder.Dong = typed;
+                // A zero result from FindByDong is treated as no match.
                 if (zipFinder.FindByDong() == 0)
                 {
-                    DialogResult result1 = XtraMessageBox.Show("Please, type zip code or address.", this.Text,
-                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    addrZipEdit.Text = "";
-                    addrZipEdit.Focus();
+                    EndWithoutMatch("Not found.", MessageBoxIcon.Information);
                     return;
                 }
 
                 if (zipFinder.ShowDialog() == DialogResult.OK)
                 {
-                    addrZipEdit.Text = zipFinder.zipDoc.ZipCode;
-                    // Builds "City /Gu /Dong", with a space before each slash; for example "A",
-                    // "B" and "C" give "A /B /C".
-                    addrDongEdit.Text = zipFinder.zipDoc.City + " " + "/" + zipFinder.zipDoc.Gu + " " + "/" + zipFinder.zipDoc.Dong;
-                    addrBunjiEdit.Text = zipFinder.zipDoc.Bunji;
-
-                    // Selecting and focusing the bunji edit lets the user overwrite the returned
-                    // value at once; a cancelled dialog clears the zip instead.
-                    addrBunjiEdit.SelectAll();
-                    addrBunjiEdit.Focus();
+                    FillFoundAddress(zipFinder.zipDoc.ZipCode, zipFinder.zipDoc.City,
+                        zipFinder.zipDoc.Gu, zipFinder.zipDoc.Dong, zipFinder.zipDoc.Bunji);
                 }
                 else
                 {
-                    addrZipEdit.Text = "";
+                    // A cancelled dialog keeps the typed text for another try.
+                    ReturnToZipEdit();
                 } 
             }
             catch (Exception ex)
@@ -157,33 +182,28 @@
         {
             try
             {
-                // A blank or non-digit zip is rejected; unlike the dialog path, the typed text is
-                // kept for correction.
-                if (addrZipEdit.Text.Trim().Equals("") || !zalvaNex.Common.Biz.Utils.IsDigit(addrZipEdit.Text))
-                {
-                    DialogResult result1 = XtraMessageBox.Show("Please, type zip code number.", this.Text,
-                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    addrZipEdit.Focus();
+                this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
+
+                string typed = addrZipEdit.Text.Trim();
+                // A blank or non-digit zip is rejected before any search.
+                if (typed.Equals("") || !zalvaNex.Common.Biz.Utils.IsDigit(typed))
+                {
+                    EndWithoutMatch("Please, type zip code number.", MessageBoxIcon.Warning);
                     return;
                 }
 
                 UsAddrDoc zipDoc = new UsAddrDoc();
-                zipDoc.FindByZipCode(addrZipEdit.Text);
+                zipDoc.FindByZipCode(typed);
                 // An empty ZipCode after FindByZipCode means no address matched, and the fields
                 // are left unchanged.
                 if (string.IsNullOrEmpty(zipDoc.ZipCode))
                 {
-                    DialogResult result1 = XtraMessageBox.Show("Not found.", this.Text,
-                    MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    return;
-                }
-
-                addrBunjiEdit.Text = zipDoc.Bunji;
-                // Uses the same "City /Gu /Dong" format as the dialog path; the zip edit itself is
-                // not rewritten.
-                addrDongEdit.Text = zipDoc.City + " " + "/" + zipDoc.Gu + " " + "/" + zipDoc.Dong;
-
-                addrDongEdit.Focus();
+                    EndWithoutMatch("Not found.", MessageBoxIcon.Information);
+                    return;
+                }
+
+                // The zip edit gets the number that was searched, without surrounding spaces.
+                FillFoundAddress(typed, zipDoc.City, zipDoc.Gu, zipDoc.Dong, zipDoc.Bunji);
             }
             catch (Exception ex)
             {
@@ -193,6 +213,11 @@
                     System.Environment.NewLine + System.Environment.NewLine + 
                     ex.ToString(), this.Text,
                 MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                ReturnToZipEdit();
+            }
+            finally
+            {
+                this.Cursor = System.Windows.Forms.Cursors.Default;
             }
         }
 
